Asking for a nested property with display names off also switches them off on the properties earlier in the path, even when those were requested with display names before. The caller silently loses names it asked for, depending on call order. Turning display names off should affect only the property at the end of the path; existing ones before it keep their setting. Turning them on stays as it is.

AddPropertyToLoad goes through the path segment by segment and, whenever a segment already has a node, applies loadDisplayName to that node straight away. With true it switches LoadReferencePropertyDisplayNames on. With false, and overrideIfExistsDisplayName left at its default of true, it switches the flag off. This happens for every segment, so a request about the last property also rewrites the nodes that merely lead to it.

Take ("A", true) followed by ("A.B", false). The first call leaves A on. In the second, A is found in the tree, loadDisplayName is not null and overriding is allowed, so A becomes false; B is then created with false. The caller who wanted the display name of A has lost it, although the second call only meant B. In the reverse order A ends up on, because true always wins on an existing node, so the outcome depends on who calls first. Any child of A that has no setting of its own and reads it from A is switched off along with it.

I keep the switching on inside the loop and move the switching off behind it, where loadProperty is the node of the last segment. With the same two calls, A is found and left alone, B is created with false, and the statement after the loop sets B to false once more, which is harmless. For a leaf that already exists, that statement is the one that does the work. An empty path leaves loadProperty null, so the check needs a null test. The step also has to come before the grouping that follows, since that should see the final setting of the leaf.

I considered applying the argument to the leaf only, in both directions and for new nodes as well. That would be more uniform, but a newly created A in ("A.B", false) would then lose its explicit false and could start loading display names nobody requested, and callers passing true would get fewer names than today. Losing something already requested is the actual defect, so I limit the fix to that. One visible consequence is that ("A.B", true) followed by ("A.B", false) now leaves A on and turns only B off, where today both go off; a caller who wants A off has to name A itself. QueryBuilder calls this method without a display name argument in several places, and a null argument takes neither path, so those calls are unaffected. Other callers that pass false on nested paths still have to be checked for reliance on the old side effect.

A test should pin down ("A", true) then ("A.B", false) with A on and B off, and ("A", true) then ("A", false) with A off, because there A is the leaf. It should also cover ("A.B", true) then ("A.B", false, false), which keeps both on, and ("A", false) then ("A.B", true), which still turns A on.

@@ -109,6 +109,11 @@
       return AddPropertyToLoad(new CombinedEntityPropertyInfo(EntityType, propertyName), loadDisplayName, overrideIfExistsDisplayName);
     }
 
+    /// <summary>
+    /// Adds every segment of the path to the tree and returns the node of the last one. Passing
+    /// false for loadDisplayName never switches display names off on the nodes before the last one
+    /// that are already in the tree.
+    /// </summary>
     public RetrieveProperty AddPropertyToLoad(CombinedEntityPropertyInfo property, bool? loadDisplayName = null, bool overrideIfExistsDisplayName = true)
     {
       RetrieveProperty loadProperty = null;
@@ -136,18 +141,25 @@
           if (loadDisplayName != null) loadProperty.LoadReferencePropertyDisplayNames = (bool)loadDisplayName;
           loadProperties.Add(loadProperty);
         }
-        else
+        else if (loadDisplayName != null && (bool)loadDisplayName)
         {
-          // For an existing node, true always switches display names on, and false switches them
-          // off only when overrideIfExistsDisplayName is set. Example: ("A.B", true) then ("A.B",
-          // false, false) leaves both A and B on. The argument applies to every segment on the
-          // path, not just the leaf.
-          if (loadDisplayName != null && (bool)loadDisplayName) loadProperty.LoadReferencePropertyDisplayNames = true;
-          else if (loadDisplayName != null && overrideIfExistsDisplayName) loadProperty.LoadReferencePropertyDisplayNames = false;
+          // For an existing node, true always switches display names on, whether the node is the
+          // leaf or a segment before it. Switching off is left until the leaf is known.
+          loadProperty.LoadReferencePropertyDisplayNames = true;
         }
         // This descends one level so the next segment is searched among this node's children.
         loadProperties = loadProperty.PropertiesToLoad;
         parent = loadProperty;
+      }
+
+      // False switches display names off on the leaf alone, and on an existing leaf only when
+      // overrideIfExistsDisplayName is set. The nodes above it may have been requested with display
+      // names by earlier calls, and their other children read unset flags from them.
+      // Example: ("A", true) then ("A.B", false) leaves A on and B off, and ("A.B", true) then
+      // ("A.B", false, false) leaves both on.
+      if (loadProperty != null && loadDisplayName != null && !(bool)loadDisplayName && overrideIfExistsDisplayName)
+      {
+        loadProperty.LoadReferencePropertyDisplayNames = false;
       }
 
 
